Hurdle damage and level markers on the truck are unreliable. Once the health bar is empty, every further hurdle hit asks for the level-failed dialogue again. The stored health only updates every three seconds, so the last hits before a failure may never reach it. Markers such as "minewarning" that the truck reaches in the first second of a level are destroyed, and their briefing is lost with an exception because the level controller has not been looked up yet. I want the failed dialogue requested once, the stored health current after every hit, and early markers delivered late rather than lost.

Right now the truck handles hurdles in two places. OnCollisionEnter and the first branch of OnTriggerEnter each subtract 0.05 from healthBar.fillAmount and then compare the result with zero. The collision handler returns when fillAmount is above 0, and the trigger handler calls showLevelFailedDialogue when it is at or below 0. Both tests come to the same thing. Nothing records that the level has already failed. The existing summary points this out: Image keeps fillAmount between 0 and 1, so once the bar is empty every further hit leaves it at 0 and requests the failed dialogue again.

Here is a concrete case. The bar sits at 0.05 and the truck hits a hurdle. The fill drops to 0 and the dialogue is requested. The truck then rolls into a second hurdle, and the fill stays at 0 and the dialogue is requested a second time. A hurdle with both a solid collider and a trigger can do the same thing within one contact. I want one place that applies hurdle damage and one flag that is set the first time the bar reaches zero. After that flag is set, later hits are ignored.

Merging the two hurdle paths into one private method, applyHurdleDamage, is the natural step. The two copies differ only in how they phrase the zero test. Everything I want to add would otherwise have to be written twice. The method returns early once levelFailed is true, subtracts the damage, saves the health, and on the first hit that leaves fillAmount at or below zero it sets levelFailed and calls showLevelFailedDialogue. I am pulling 0.05 into a constant, hurdleDamage, so the amount lives in one place. The value stays the same, so twenty hits still empty a full bar as before, apart from whatever float drift already exists.

The second issue is the saved health. Start schedules calculatingHealthfunc with InvokeRepeating at 3 seconds and every 3 seconds after that. The comment above that line admits the stored value can lag a hit by up to three seconds. That matters most on the final hit. The failed dialogue is probably followed by leaving the level, and the last save may then describe a bar that is fuller than it really was. For example, with the bar at 0.5, a hit brings it to 0.45. Today REMAININGHEALTH keeps holding 50 until the next tick. After the change it is rewritten straight away to roughly 55, subject to the same truncation by the int cast that the existing comment describes.

I am calling calculatingHealthfunc from applyHurdleDamage instead of writing a second save routine. That keeps one formula and one key. The stored format stays as it is, an int percentage under REMAININGHEALTH, so anything that reads it sees the same kind of value, only sooner. I am leaving the periodic InvokeRepeating in place. It is cheap, and it covers any other code that might change the bar's fillAmount. I am rewording its comment so it no longer says the value can lag a hit.

The third issue is the named markers. Start uses Invoke to run getLevelControllerGameObject after one second. Until then levelController is null, as the comment in Start already says. Each of the "minewarning", "conehit", "smess" and "changecamera" branches destroys the marker first and then dereferences levelController. A truck that spawns on or next to a marker therefore destroys it and then throws a NullReferenceException. The briefing code is lost for good, because the marker that would have triggered it again is gone.

Take a truck that enters "minewarning" 0.5 seconds into the level. Today the marker is destroyed, the call on levelController throws, and 6568 never reaches LevelC. After the change the marker is still destroyed at once, 6568 goes into a queue, and at the one-second lookup the queue is flushed with sendMessageToBrefing(6568, 1). Markers hit once the controller is known go straight through as they do now.

I considered simply calling FindGameObjectWithTag("LLG") inside the trigger when the field is null. The one-second delay is probably there because the object tagged LLG is set up or spawned a little after the truck. A lookup at trigger time could miss it just the same. A small queue of pending codes avoids guessing about timing. I am using a List<int> so the codes are delivered in the order the markers were hit, which needs System.Collections.Generic added to the imports.

For the same reason, getLevelControllerGameObject gets a retry. If FindGameObjectWithTag still returns null, it schedules itself again after another second instead of giving up. This matters now that markers can wait in the queue. Without the retry, a late LLG object would leave queued codes waiting forever, and every later marker would be queued too. When the lookup succeeds, the method flushes the queue once and clears it. In a scene that never has an LLG object, the retry keeps polling once a second. That costs little, and in such a scene today every marker throws.

The marker branches collapse into a helper, reportMarker, which takes the marker GameObject and its code. It destroys the marker and then either sends the code or queues it. The separate if statements in OnTriggerEnter stay separate, and the documented behaviour that one collider can match both the Hurdle tag and a name still holds. Destroy is deferred to the end of the frame, so reading C.gameObject.name in the checks that follow a destroyed marker behaves exactly as it does today. The second argument to sendMessageToBrefing stays 1, both for direct sends and for flushed ones. The codes 6568, 6567, 6566 and 6569 keep their pairings.

Callers are not affected. One caller adds the component with AddComponent<MainTruckController>(), and MainController calls carsoundOn on it. I am not touching any public member. levelController, calculatingHealth, finalhealth, healthBar and mainController all keep their names and meanings, and the new fields and methods are private. The startup work in Start and TruckControlls, the sound methods and the order of the sound and steering setup all stay as they are.

There are some edge cases to think about. A hit that arrives after levelFailed is set no longer saves health. That is fine, because the bar is already at zero and the last save recorded it. If levelController is later destroyed, Unity's overloaded null check makes reportMarker queue codes again, and the retry does not run in that case. That is the same loss as today, without the exception, so I am leaving it alone. flushPendingBriefings fetches LevelC once and iterates the list. No code can append during that loop, because levelController is non-null by then.

Tests should pin down several things. With fillAmount at 0.05, two hurdle contacts must produce exactly one showLevelFailedDialogue call. After a single hit, REMAININGHEALTH must already hold the new percentage before any periodic tick. A marker entered before the lookup must be destroyed at once and reach LevelC with its code and 1 once the lookup succeeds. Two early markers must arrive in the order they were hit. A marker entered after the lookup must be sent immediately with nothing left in the queue.

@@ -7,6 +7,7 @@
  * destroyed and reported to LevelC by code, and fillAmount is the state shared by the damage
  * handlers and the periodic save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,16 +25,26 @@
   public float calculatingHealth;
   public int finalhealth;
   public GameObject levelController;
+  private const float hurdleDamage = 0.05f;
+  /// <summary>
+  /// Set by the first hurdle hit that empties the bar, so the failed dialogue is requested once.
+  /// </summary>
+  private bool levelFailed;
+  /// <summary>
+  /// Briefing codes from markers reached before the level controller was found, in the order the
+  /// markers were hit.
+  /// </summary>
+  private readonly List<int> pendingBriefings = new List<int>();
 
   private void Start()
   {
     this.mainController = GameObject.FindWithTag("mainController");
     this.healthBar = GameObject.FindWithTag("HealthBar").GetComponent<Image>();
-    // First runs three seconds in and then every three seconds, so the stored value can lag a hit
-    // by up to three seconds.
+    // First runs three seconds in and then every three seconds. Hurdle hits save straight away, so
+    // this only keeps the stored value fresh between hits.
     this.InvokeRepeating("calculatingHealthfunc", 3f, 3f);
-    // levelController stays null until this fires one second after Start, and the named-trigger
-    // branches in OnTriggerEnter dereference it.
+    // levelController stays null until this finds it, one second after Start at the earliest;
+    // markers reached before then are queued and delivered once it is found.
     this.Invoke("getLevelControllerGameObject", 1f);
     // A stored 0, which is also what GetInt returns for a key never saved, means sound on; any
     // other value mutes the car.
@@ -44,7 +55,17 @@
     this.TruckControlls();
   }
 
-  private void getLevelControllerGameObject() => this.levelController = GameObject.FindGameObjectWithTag("LLG");
+  private void getLevelControllerGameObject()
+  {
+    this.levelController = GameObject.FindGameObjectWithTag("LLG");
+    if (this.levelController == null)
+    {
+      // Not in the scene yet: look again a second later rather than leaving markers queued.
+      this.Invoke("getLevelControllerGameObject", 1f);
+      return;
+    }
+    this.flushPendingBriefings();
+  }
 
   private void Update()
   {
@@ -103,55 +124,74 @@
   }
 
   /// <summary>
-  /// A solid hit with a Hurdle-tagged object removes 0.05 of the bar. Image keeps fillAmount within
-  /// 0 to 1, so once the bar is empty every further hit requests the failed dialogue again.
+  /// A solid hit with a Hurdle-tagged object is handled by applyHurdleDamage.
   /// </summary>
   private void OnCollisionEnter(Collision C)
   {
     if (C.gameObject.tag != "Hurdle")
       return;
-    this.healthBar.fillAmount -= 0.05f;
+    this.applyHurdleDamage();
+  }
+
+  /// <summary>
+  /// Each check is a separate if, so one collider can match both the tag and a name. Named markers
+  /// are destroyed and then report their code to LevelC with a second argument of 1, or wait in
+  /// pendingBriefings until the level controller has been found.
+  /// </summary>
+  private void OnTriggerEnter(Collider C)
+  {
+    if (C.gameObject.tag == "Hurdle")
+      this.applyHurdleDamage();
+    if (C.gameObject.name == "minewarning")
+      this.reportMarker(C.gameObject, 6568);
+    if (C.gameObject.name == "conehit")
+      this.reportMarker(C.gameObject, 6567);
+    if (C.gameObject.name == "smess")
+      this.reportMarker(C.gameObject, 6566);
+    if (C.gameObject.name == "changecamera")
+      this.reportMarker(C.gameObject, 6569);
+  }
+
+  /// <summary>
+  /// Shared by both hurdle handlers. Removes hurdleDamage from the bar, saves the new health at once
+  /// and asks MainController for the failed dialogue the first time the bar reaches zero. Image
+  /// keeps fillAmount within 0 to 1, so later hits would leave it at zero; they are ignored.
+  /// </summary>
+  private void applyHurdleDamage()
+  {
+    if (this.levelFailed)
+      return;
+    this.healthBar.fillAmount -= hurdleDamage;
+    this.calculatingHealthfunc();
     if (this.healthBar.fillAmount > 0)
       return;
+    this.levelFailed = true;
     this.mainController.GetComponent<MainController>().showLevelFailedDialogue();
   }
 
-  /// <summary>
-  /// Each check is a separate if, so one collider can match both the tag and a name. Named markers
-  /// are destroyed and then report their code to LevelC with a second argument of 1.
-  /// </summary>
-  private void OnTriggerEnter(Collider C)
-  {
-    if (C.gameObject.tag == "Hurdle")
-    {
-      this.healthBar.fillAmount -= 0.05f;
-      if (this.healthBar.fillAmount <= 0)
-        this.mainController.GetComponent<MainController>().showLevelFailedDialogue();
-    }
-    if (C.gameObject.name == "minewarning")
-    {
-      Object.Destroy(C.gameObject);
-      this.levelController.GetComponent<LevelC>().sendMessageToBrefing(6568, 1);
-    }
-    if (C.gameObject.name == "conehit")
-    {
-      Object.Destroy(C.gameObject);
-      this.levelController.GetComponent<LevelC>().sendMessageToBrefing(6567, 1);
-    }
-    if (C.gameObject.name == "smess")
-    {
-      Object.Destroy(C.gameObject);
-      this.levelController.GetComponent<LevelC>().sendMessageToBrefing(6566, 1);
-    }
-    if (C.gameObject.name != "changecamera")
-      return;
-    Object.Destroy(C.gameObject);
-    this.levelController.GetComponent<LevelC>().sendMessageToBrefing(6569, 1);
+  private void reportMarker(GameObject marker, int code)
+  {
+    Object.Destroy(marker);
+    if (this.levelController == null)
+    {
+      this.pendingBriefings.Add(code);
+      return;
+    }
+    this.levelController.GetComponent<LevelC>().sendMessageToBrefing(code, 1);
+  }
+
+  private void flushPendingBriefings()
+  {
+    LevelC levelC = this.levelController.GetComponent<LevelC>();
+    foreach (int code in this.pendingBriefings)
+      levelC.sendMessageToBrefing(code, 1);
+    this.pendingBriefings.Clear();
   }
 
   /// <summary>
   /// Stores the share of the bar lost, in whole percent: a fill of 0.5 gives (1 - 0.5) * 100 = 50
-  /// under REMAININGHEALTH, and the int cast truncates, so 49.99 would store 49.
+  /// under REMAININGHEALTH, and the int cast truncates, so 49.99 would store 49. Runs every three
+  /// seconds and straight after each hurdle hit that still counts.
   /// </summary>
   private void calculatingHealthfunc()
   {
